Uploading core files from a node works on one file at a time. Someone with several cores for the same support case has to write their own loop, repeat the node, message and case number on every call, and work out which files failed, because the upload call returns nothing. Callers should be able to hand over a list of core files for one node in a single call. One bad file must not hold back the rest unless the caller asks for that, and the outcome of each file tried should come back in order. The existing single-file call must behave as it does today.

The public Invoke method takes one Node and one CoreFile, runs a single command and returns void. The comment just above the Invoke(cmd) call says so plainly: the result is ignored because the method returns nothing. For one core that is tolerable. For a node with several cores that belong to the same case, every caller has to write the same loop and pass the same Message, Uri and CaseNumber again and again.

The loop is not the hard part; the outcome is. With a void method, a caller learns of trouble only if an exception comes out. An error that the cmdlet reports without terminating probably stays in the error stream of a command object that the caller never holds. So a home-made loop either halts at the first exception or silently counts a reported error as an upload. This is the gap I want to close inside the class that owns the command.

I consider widening Invoke itself with an overload whose second argument is a sequence of names. I decide against it, because a call that passes a literal null as the core file could then fit either overload and stop compiling, and because the return type would differ between two methods with one name. A separate method, InvokeBatch, leaves the signature and body of Invoke alone. Its remaining optional parameters keep the same order as those of Invoke, so moving from one to the other is easy.

I also consider putting all the names into one command. The builder sends a single string as CoreFile, and whether the cmdlet would take an array there is something I would have to check. Even if it did, one command gives one outcome for the whole group, which is exactly what a caller cannot use. One command per file keeps each failure tied to its name, and going through BuildInvokeCommand means that a subclass overriding that virtual method affects the batch as well.

To make failures dependable, the batch passes ActionPreference.Stop as ErrorAction. The builder already has that parameter and adds it when it is not null. Under Stop, PowerShell turns a non-terminating error into a terminating one, and that reaches the host as a RuntimeException, as do parameter binding errors and unknown commands. I catch that type only. If the runspace itself is closed or broken, a different exception comes out and ends the batch, which is right, since no later file could succeed either. The inherited single-argument Invoke probably lets these exceptions through unchanged; that still has to be checked, because a wrapper of another type would escape the catch.

Take node "node1" with "core.a" and "core.b", where the first name does not exist on the node. Today the caller invokes twice. If the first call throws, a plain loop never reaches "core.b"; if the cmdlet only reports the error, nothing comes back to tell the two files apart. With the batch, the list holds two entries: "core.a" with a non-null Error and Succeeded false, then "core.b" with a null Error and Succeeded true.

Some callers will prefer to give up early, for example when an unreachable node makes every attempt slow. For them I add StopOnFirstFailure with value 2 to InvokeAttributes and mark the enum as flags, so that it combines with Force. NoSwitches and Force keep 0 and 1, so existing arguments mean what they mean now. In the example above, with StopOnFirstFailure set, the list holds only the "core.a" entry. A file that was never tried has no entry, and I prefer that to inventing a third state.

The enum is shared, so the new value can also be given to the single-file method. That method forwards only the Force flag to the builder, so StopOnFirstFailure changes nothing there. I state this in its parameter documentation rather than leave people guessing.

The result type is small: the core file name, the exception or null, and a Succeeded property derived from the exception. Succeeded means that the command raised no error. I do not claim that the receiving end has processed the core, because the command's output is still not inspected. The method builds a real list instead of yielding entries, because a lazy sequence would upload nothing until somebody enumerated it, and would upload everything again on a second pass.

Each command object lives in a using block. A single call can leave one behind without much harm, but a long batch would pile them up. The runspace is assigned to the command from outside, so disposing the command does not close it, and the next file can use it. Verbose is left null, so the builder turns it on for the batch just as it does for Invoke, and Confirm stays false. The cmdlet declares support for ShouldProcess with a low confirm impact, so a batch runs unattended as a single upload does. The comments that speak of one public path need to cover both.

A test should pin down the order of results, that a failing first file does not stop the second, and that StopOnFirstFailure ends the list at the failing entry. Overriding BuildInvokeCommand in a test subclass can confirm that Stop is passed every time and that Force follows its flag, including when both flags are set. An empty sequence should give an empty list and build no command. A name given twice is sent twice and gets two entries, because the batch takes the list as it stands. The single-file method deserves one check as well: with the new flag alone, it must build a command without Force.

@@ -2,10 +2,12 @@
  * Runs the Invoke-NcAutosupportCoreUpload cmdlet through a PowerShell runspace to upload a named
  * core file from a node. The public Invoke method passes its arguments and the Force flag to
  * BuildInvokeCommand. That method adds Node and CoreFile unconditionally, adds other values only
- * when non-null and always adds -Confirm:$false. The public method then runs the command and does
- * not use its output.
+ * when non-null and always adds -Confirm:$false. The Invoke method then runs the command and does
+ * not use its output. InvokeBatch runs one such command per core file for a list of files from the
+ * same node and returns the outcome of each file it tried.
  */
 using GaldaLor.Ontapi.Filer.C;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
 
         /// <summary>Upload a core file.</summary>
         /// <param name="CoreFile">Specifies the name of the core file.</param>
+        /// <param name="commandSwitches">Only Force has an effect here; StopOnFirstFailure is for InvokeBatch.</param>
         public virtual void Invoke(string Node, string CoreFile, [Optional] string Message, [Optional] string Uri, [Optional] string CaseNumber, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] InvokeAttributes commandSwitches)
         {
             System.Management.Automation.PowerShell cmd;
@@ -36,10 +39,44 @@
             // method returns nothing.
             Invoke(cmd);
         }
+
+        /// <summary>Upload several core files from one node with the same message, URI and case number.</summary>
+        /// <param name="CoreFiles">Specifies the names of the core files.</param>
+        /// <param name="commandSwitches">Force applies to every file. StopOnFirstFailure ends the batch at the first error; without it the remaining files are still tried.</param>
+        /// <returns>One result per core file tried, in the order given.</returns>
+        public virtual IList<CoreUploadResult> InvokeBatch(string Node, IEnumerable<string> CoreFiles, [Optional] string Message, [Optional] string Uri, [Optional] string CaseNumber, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] InvokeAttributes commandSwitches)
+        {
+            bool force = (commandSwitches & InvokeAttributes.Force) != 0;
+            bool stopOnFirstFailure = (commandSwitches & InvokeAttributes.StopOnFirstFailure) != 0;
+            List<CoreUploadResult> results = new List<CoreUploadResult>();
+            foreach (string coreFile in CoreFiles)
+            {
+                RuntimeException error = null;
+                // Stop makes errors that the cmdlet only reports surface as exceptions too, so
+                // that each one can be tied to its core file.
+                using (PowerShell cmd = BuildInvokeCommand(Node, coreFile, Message, Uri, CaseNumber, force, Controller, null, ActionPreference.Stop, ZapiRetryCount))
+                {
+                    try
+                    {
+                        Invoke(cmd);
+                    }
+                    catch (RuntimeException ex)
+                    {
+                        error = ex;
+                    }
+                }
+                results.Add(new CoreUploadResult(coreFile, error));
+                if (error != null && stopOnFirstFailure)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
         public virtual PowerShell BuildInvokeCommand(string Node, string CoreFile, [Optional] string Message, [Optional] string Uri, [Optional] string CaseNumber, [Optional] bool? Force, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose becomes true, so the public Invoke path, which passes null, always
-            // adds -Verbose.
+            // A null Verbose becomes true, so the public Invoke and InvokeBatch paths, which pass
+            // null, always add -Verbose.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -77,6 +114,8 @@
             {
                 cmd.AddParameter("Verbose");
             }
+            // InvokeBatch passes Stop here. Invoke passes null, which leaves the runspace's own
+            // error preference in force.
             if (ErrorAction != null)
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -89,10 +128,25 @@
             }
             return cmd;
         }
+        /// <summary>Outcome of one core file in a batch upload.</summary>
+        public class CoreUploadResult
+        {
+            public CoreUploadResult(string coreFile, RuntimeException error)
+            {
+                CoreFile = coreFile;
+                Error = error;
+            }
+            public string CoreFile { get; private set; }
+            /// <summary>The error raised by the upload command, or null when it raised none.</summary>
+            public RuntimeException Error { get; private set; }
+            public bool Succeeded { get { return Error == null; } }
+        }
+        [System.Flags]
         public enum InvokeAttributes
         {
             NoSwitches = 0,
-            Force = 1
+            Force = 1,
+            StopOnFirstFailure = 2
         }
     }
 }
